When an enabled DataFilterGroup filters out an item unexpectedly, or fails to, there is no way to see why. It returns a bare Boolean, so a nested set of filters has to be stepped through in a debugger. An Operation value the group does not handle also yields false without a word. Make the group explain its results through standard .NET tracing, under the source name PropertyGrid.DataFilterGroup: which child settled the result, or that all enabled children were checked, plus a warning for an unhandled Operation. Filtering results must not change, and nothing should be written unless tracing is switched on.

The group combines the answers of its child filters and hands back one Boolean. In the And loop the first enabled child that returns false ends the check with false. In the Or loop the first enabled child that returns true ends it with true. In both cases the code knows at that moment exactly which child settled the matter, and then throws that knowledge away. Whoever is asking why a property is hidden only gets the final value.

False is the most ambiguous answer. From And it can mean that a child said no, or that every child was null or disabled, so result never left its initial false. From Or it can mean that all enabled children said no, or again that there were none. And once control gets past the switch, false means that Operation holds a value that neither case handles. That last one is a configuration mistake rather than a filter answer, and today it looks the same as the rest.

I want a TraceSource rather than Debug.WriteLine or plain Trace calls. Filter is probably called once per item each time the grid refreshes, so unconditional output would flood the debugger of every application using the control. A TraceSource has its own switch, which is off until the application sets a level, and the host can choose the listeners. Its name becomes something people type into configuration, so I keep it short and fixed: PropertyGrid.DataFilterGroup.

Per-item results go out at Verbose, through one private helper called TraceResult. It asks the switch first and returns at once when Verbose is not wanted, so the ordinary path pays for a cheap check and no message arguments. When it is wanted, the helper walks DataFilters to find the position of the deciding child. I prefer that to keeping a counter in both loops: the null and disabled children are skipped with continue there, so a counter would be easy to get wrong, and it would be kept even when nobody listens. The position matters because a group can hold several filters of the same type.

Take an And group with three children: a disabled one, one that returns true, and a TypeFilter that returns false, asked about an accessor whose text is Width. Today the caller gets false and nothing else. With the trace on, the caller still gets false, and the message reads "And group returned False for 'Width': decided by TypeFilter at index 2." The index counts the disabled child, so it matches the position in DataFilters.

Now take an Or group with two enabled children that both return false. The result is false before and after, and the message says the group returned False after checking all 2 enabled child filters. If both children are disabled, the same sentence says all 0, which separates an empty check from a real refusal. The same holds for And with no enabled children, where false may well surprise the reader.

The fall-through gets a Warning with its own event id, 2, so it can be seen without turning on the per-item output. An undefined enum value prints as its number, which is what one needs to find the bad setting. I keep returning false there instead of throwing, since callers may depend on it. A few limits are worth knowing. The accessor is printed through its own ToString, so how readable the name is depends on the implementations, which should be checked. If the same child instance is in the list twice, the first position is reported. The calls also depend on the TRACE symbol, which the build probably defines.

Tests should attach a listener to the source and pin down the index with a disabled child in front, the count of zero when nothing is enabled, and the warning for an Operation cast from an undefined number. They should also compare the returned Boolean for each case with the switch off and at Verbose, and confirm that nothing is written when it is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives;
 
@@ -22,6 +23,34 @@
 		}
 
 		/// <summary>
+		/// Reports how groups reach their results. Nothing is written until the switch of this source is given a level.
+		/// </summary>
+		private static readonly TraceSource filterTrace = new TraceSource("PropertyGrid.DataFilterGroup");
+
+		/// <summary>
+		/// Traces the result for a data accessor.
+		/// </summary>
+		/// <param name="dataAccessor">The <see cref="IDataAccessor"/> that was filtered.</param>
+		/// <param name="decidingFilter">The child filter that settled the result, or <see langword="null"/> if all enabled children were checked.</param>
+		/// <param name="result">The result of the group.</param>
+		private void TraceResult(IDataAccessor dataAccessor, IDataFilter decidingFilter, Boolean result) {
+			if (!filterTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			Int32 index = 0;
+			Int32 enabledCount = 0;
+			foreach (IDataFilter dataFilter in this.DataFilters) {
+				if ((decidingFilter != null) && (dataFilter == decidingFilter)) break;
+				if ((dataFilter != null) && (dataFilter.IsEnabled)) enabledCount++;
+				index++;
+			}
+
+			if (decidingFilter != null)
+				filterTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} group returned {1} for '{2}': decided by {3} at index {4}.", this.Operation, result, dataAccessor, decidingFilter.GetType().Name, index);
+			else
+				filterTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} group returned {1} for '{2}' after checking all {3} enabled child filters.", this.Operation, result, dataAccessor, enabledCount);
+		}
+
+		/// <summary>
 		/// Determines whether a data accessor value passes through the filter.
 		/// </summary>
 		/// <param name="dataAccessor">The <see cref="IDataAccessor"/> for which to filter.</param>
@@ -38,22 +67,31 @@
 					Boolean result = false;
 					foreach (IDataFilter dataFilter in this.DataFilters) {
 						if ((dataFilter == null) || (!dataFilter.IsEnabled)) continue;
-						if (!dataFilter.Filter(dataAccessor)) return false;
+						if (!dataFilter.Filter(dataAccessor)) {
+							this.TraceResult(dataAccessor, dataFilter, false);
+							return false;
+						}
 						result = true;
 					}
+					this.TraceResult(dataAccessor, null, result);
 					return result;
 				}
 				case DataFilterGroupOperation.Or: {
 					Boolean result = false;
 					foreach (IDataFilter dataFilter in this.DataFilters) {
 						if ((dataFilter == null) || (!dataFilter.IsEnabled)) continue;
-						if (dataFilter.Filter(dataAccessor)) return true;
+						if (dataFilter.Filter(dataAccessor)) {
+							this.TraceResult(dataAccessor, dataFilter, true);
+							return true;
+						}
 						result = false;
 					}
+					this.TraceResult(dataAccessor, null, result);
 					return result;
 				}
 			}
 
+			filterTrace.TraceEvent(TraceEventType.Warning, 2, "Operation value {0} is not supported; the group returned False for '{1}'.", this.Operation, dataAccessor);
 			return false;
 		}
 
